The projects drop-down uses two separate flags to keep its own selection changes from being written back to the server, and each is set and cleared by hand in several spots. If reselecting the current project fails partway, muting stays on and the user's next choices are silently ignored. Please simplify this so there is one muting mechanism that always ends when the code's own change ends, even on failure or when such changes nest. Which project gets selected, the fallback to the "no project" entry and the write-back of user choices must stay as they are.

The combo box has to tell a user's choice apart from a selection it makes itself. It does this with two booleans, _isFilling and _isUpdatingComboBox, and OnSelectedValueChanged goes on to act on the selected project only when both are false. The two flags mean the same thing to their only reader in that condition: the code is changing the selection, so leave the server alone. Keeping two names for one idea means anyone adding another code-driven change has to work out which flag to borrow, or add a third.

The handling in UpdateCurrentProject is the weaker of the two. It sets _isUpdatingComboBox to true, walks the items, and then has to clear the flag in two places: once before the early return when an item matches, and once after the fallback to item 0. Nothing clears it if something in between throws. Fill, by contrast, clears its flag in a finally block, so the file already holds the better pattern and simply does not apply it in both methods.

That gap has a real consequence. Assigning SelectedItem can raise selection events, and OnSelectedValueChanged calls its base first, so a subscriber that throws can send the exception back out through the assignment. Reading Items[0] on an empty list throws as well. In either case _isUpdatingComboBox stays true, and from then on a user's pick is displayed but never passed on, until some later UpdateCurrentProject call happens to finish normally.

I want one piece of state, and I make it a counter rather than a single boolean. Folding both flags into one boolean looks simpler, but it loses something the present pair gives: an UpdateCurrentProject that runs while a fill is in progress clears only its own flag, and _isFilling keeps the muting on. With one shared boolean the inner call would switch muting off for the outer one. A counter lets each change undo only its own step, and it also covers the same method re-entering itself, which the present flags do not handle.

UpdateCurrentProject also mixes two jobs: deciding which item stands for the current project, and selecting it quietly. The early return exists only because the search and the assignment share a loop. If the search moves into its own method that returns an item, the selecting part becomes a single assignment between raising and lowering the counter, with a finally block to guarantee the lowering. The matching condition moves over untouched, including the rule that a null current project matches only the placeholder, and so does the fallback to item 0.

Take a list of the placeholder, Alpha and Beta, with Beta as the server's current project. Today the flag goes to true, the third item is selected, the flag goes back to false and the method returns from inside the loop. Afterwards the counter goes from 0 to 1, the search returns the third item, it is selected, and the counter goes back to 0. If the current project is called Gamma and no item has that name, both versions select the placeholder.

Now suppose a subscriber throws during that assignment. Today the flag is left at true, so when the user next picks Alpha the condition in OnSelectedValueChanged is false and the choice goes nowhere. With the counter, the finally block brings it from 1 back to 0, the exception still reaches the caller just as it does now, and the later pick of Alpha passes the check. This, along with muting that holds when a method re-enters itself, is the difference in behaviour, and it is the one the task asks for.

Fill needs some care because a counter is less forgiving than a boolean. A flag left at true by one failed fill is reset by the next fill that completes, whereas a missed decrement would never be made good. At present Items.Clear() runs after the flag is set but before the outer try begins. I move it just inside that outer try, still ahead of the inner one, so an exception from clearing still leaves Fill unhandled by it but the counter always comes down. The reselection stays after the finally block and mutes itself.

The counter needs no locking as long as it is only touched on the UI thread. The file's opening comment says that server events are marshalled there before Fill or UpdateCurrentProject runs, so I rely on that. That comment also speaks of two flags, and two comments in Fill mention _isFilling by name, so all three have to be reworded. Nothing public changes: MainForm creates the control with its parameterless constructor, and that keeps working as it is.

A test should pin down three things: that reselecting an existing project writes nothing back, that a name with no match lands on the placeholder, and that after a SelectedValueChanged subscriber throws once, the next user choice still reaches ServerManager. A nested case is worth adding too, where a subscriber calls Fill during a reselection and muting holds until the outer change is done. ServerManager is used through static members, so such tests probably need some way to set its state first, which still has to be checked.

@@ -2,7 +2,7 @@
  * Provides a drop-down list with a "no project" entry followed by the server's projects, and keeps
  * its selection in step with ServerManager's current project in both directions. Server events can
  * arrive on other threads, so they are marshalled to the UI thread before Fill rebuilds the list
- * or UpdateCurrentProject reselects it. Two flags mute OnSelectedValueChanged while the code
+ * or UpdateCurrentProject reselects it. A counter mutes OnSelectedValueChanged while the code
  * changes the selection itself, so only a user's choice is written back to ServerManager. Dispose
  * removes the handlers from the static events.
  */
@@ -58,10 +58,10 @@
 			}
 		}
 
-		private bool _isFilling = false;
-
-		// Flag used to temporarily switch off & on events.
-		private bool _isUpdatingComboBox = false;
+		// Above zero while the code itself changes the selection; OnSelectedValueChanged then
+		// leaves ServerManager alone. It is a counter, so that the end of an inner change does
+		// not end the muting of an outer one.
+		private int _selectionMuteCount = 0;
 
 		// Event handler fired when projects change on server.
 		private ProjectsChangedEventHandler _projectsChangedEventHandler;
@@ -156,8 +156,22 @@
 		/// </summary>
 		private void UpdateCurrentProject()
 		{
-			this._isUpdatingComboBox = true;
-
+			this._selectionMuteCount++;
+			try
+			{
+				this.SelectedItem = this.FindCurrentProjectItem();
+			}
+			finally
+			{
+				this._selectionMuteCount--;
+			}
+		}
+
+		/// <summary>
+		/// Returns the item that stands for the server's current project.
+		/// </summary>
+		private ProjectItem FindCurrentProjectItem()
+		{
 			foreach (ProjectItem projectItem in this.Items)
 			{
 				// Items match by project name. A null current project matches only the
@@ -165,15 +179,12 @@
 				if (projectItem.Project == null && ServerManager.CurrentProject == null ||
 					projectItem.Project != null && ServerManager.CurrentProject != null && projectItem.Project.Name == ServerManager.CurrentProject.Name)
 				{
-					this.SelectedItem = projectItem;
-					this._isUpdatingComboBox = false;
-					return;
+					return projectItem;
 				}
 			}
 			// Item 0 is the placeholder that Fill adds first, so when nothing matches, "no
 			// project" is shown.
-			this.SelectedItem = this.Items[0];
-			this._isUpdatingComboBox = false;
+			return (ProjectItem)this.Items[0];
 		}
 
 		/// <summary>
@@ -181,11 +192,11 @@
 		/// </summary>
 		public void Fill()
 		{
-			this._isFilling = true;
-
-			this.Items.Clear();
+			this._selectionMuteCount++;
 			try
 			{
+				// Inside the try, so that the muting ends even if clearing fails.
+				this.Items.Clear();
 				try
 				{
 					// The placeholder goes in first even when the server is disconnected, so the
@@ -199,7 +210,7 @@
 							this.Items.Add(new ProjectItem(project));
 						}
 					}
-					// This selection change is ignored because _isFilling is set, so it does not
+					// This selection change is ignored because muting is on, so it does not
 					// clear the server's current project.
 					this.SelectedIndex = 0;
 
@@ -213,10 +224,10 @@
 			}
 			finally
 			{
-				this._isFilling = false;
-			}
-
-			// Runs after _isFilling is cleared, so the reselection happens under its own flag.
+				this._selectionMuteCount--;
+			}
+
+			// Runs after the muting above has ended; the reselection mutes itself.
 			this.UpdateCurrentProject();
 		}
 
@@ -224,7 +235,7 @@
 		{
 			base.OnSelectedValueChanged (e);
 
-			if (!this._isFilling && !this._isUpdatingComboBox)
+			if (this._selectionMuteCount == 0)
 			{
 				if (this.SelectedProjectItem.Project == null)
 				{
